The climbing-pose tests only cover the way up and the release on crouching. Nothing checks that the pose follows the player down the ladder. Nothing checks that it lets go when the player steps off at the top, the ordinary way to leave. The rung checks look only at the size of each goal's sideways offset, so two hands on the same side of the ladder, or hands below feet, would still pass. The walking-pose test checks only the hands. The J7 coverage should pin all of this down, so a broken descent, dismount or crossed pose fails a test.

The first J7 theory starts the player, turns the hips bone for the 90° case, uses the ladder and climbs up for 40 steps. For every `AvatarIKGoal` it then checks three things. The weight is 1. `Mathf.Abs(goal.x)` lies between 0.05 and `HalfLength`. `goal.z` lies between `RungPlane` and `RungPlane + 0.25`. It also checks height against the rung under it through `AboveRung`: hands within 0.05 of a rung centre, ankles 0.1 to 0.25 above one. After 50 more steps up it checks that each limb rose by more than 1.5 rungs and by a whole number of them. Pressing Crouch must then drop every weight to 0.

Because the sideways check takes the absolute value, it cannot tell left from right. Suppose a presenter put the left hand at x = 0.2 and the right hand at x = 0.2, on the same rung. `Mathf.Abs` gives 0.2 for both, inside 0.05 to 0.31, so the test passes. Likewise nothing relates hands to feet. If the presenter swapped hand and foot goals, ankles at some height and hands at another, each limb taken alone could still sit at a plausible rung offset. So the per-limb loop says each limb is on some rung. It does not say the limbs form a climbing pose.

I could add those relations inline in the first theory. But the same set of checks is needed again after the second climb, and in a descent test too. So I move the existing per-limb loop, unchanged, into a static helper, `AssertOnRungs`. It takes the animator, walks `Enum.GetValues<AvatarIKGoal>()` exactly as the theory's `limbs` array does, and keeps every assertion the loop had. After the loop it adds the pairwise checks. The product of the left and right hand x must be negative, and the same for the feet, so each pair straddles the ladder's centre. The lower hand must be higher than the higher foot. I state the side check as opposite signs, not "left is negative", because the tests never fix which way the player faces along x. The product stays true whatever the facing. For the hand-over-foot check I use `MathF.Min` and `MathF.Max`, since the file already leans on `MathF.Floor` and `MathF.Round` from the standard library. That way it does not depend on how much of `Mathf` the Unity stand-in provides.

With the helper in place, the first theory calls it where the loop stood, and calls it once more after climbing 50 more steps. Today the second phase checks only how far each limb rose. A limb could move by whole rungs yet end up off the ladder's width or out of the rung plane, and nothing would notice. Both the 0° and the 90° hips cases now run the fuller check twice. That matters most for the turned hips, where a presenter that works in bone space could mirror one side.

The descent gap is plain from the code: in this file `Climb` is only ever called with 1 or 0. A new fact starts the same way as the theory. It climbs up 90 steps, as far as the theory climbs in total, settles for 30 steps and records every goal. Then it climbs at -1 for 50 steps and settles again. It asserts the pose with the helper, and that each limb fell by more than 1.5 rungs and by a whole number of them. This mirrors the rising check with the subtraction reversed. If a limb goes from 2.0 m to 1.333 m, it has fallen (2.0 − 1.333) / `Pitch` ≈ 2.0 rungs, which passes. If the pose stayed frozen during descent, the value would be 0 and fail the first bound. If it slid smoothly and stopped between rungs, say 1.8, it would fail the whole-rung bound. Climbing up 90 steps before coming down 50 should keep the player clear of the bottom, so the descent does not end in a dismount.

The second gap is the release. The only release tested now is Crouch. The presenter probably ties its weights to the climbing state, but stepping off at the top leaves that state by a different path. A pose left weighted there would pin a walking player's hands to rungs that are no longer there. I add a fact that repeats the route of the presenter-refused test with the presenter installed. It uses the ladder, holds forward, and steps until z falls to `Wall - 1f` or 400 steps pass. Then it settles with `Climb(0f, 20)`. It asserts the height equals `Top` to one decimal and that the player is on the ground, as that test does. Then it asserts every IK weight is 0, feet included.

The presenter-refused test checks only `Hands` for a zero weight. If the refusal path still weighted the feet, the walking pose would be polluted and the test would not notice. I widen that assertion to every `AvatarIKGoal`. This only adds checks. The hands are still among them, and the test's other expectations on `forward_speed`, `onGround` and reaching the top stay as they are.

Two things stay deliberately untouched. `Hands` is still used inside the helper to pick the rung-height band for each limb, and the `Dispose` override that removes the retired-pose patch is unaffected. The class summary claims to cover the climbing pose and the walking pose. I extend it to name the descent and the release at the top, so it stays true of what the class now tests.

What these tests pin down is behaviour a player sees. Each hand and each foot stays on its own side. The hands reach above the feet. The limbs move rung by rung in both directions. No limb stays weighted once the player is off the ladder, whether by crouching or by walking off the top. If the presenter is refused, no IK weight is applied anywhere.

@@ -6,7 +6,7 @@
 
 namespace RenroNor.ConcernedLadders.Tests.Jobs;
 
-/// <summary>J7: the climbing pose through the animator's IK pass, and the walking pose when the presenter cannot install.</summary>
+/// <summary>J7: the climbing pose through the animator's IK pass, up and down the ladder and released at the top, and the walking pose when the presenter cannot install.</summary>
 public sealed class ClimbPoseTests : WorldTest
 {
     /// <summary>Wood rungs: three a metre from a sixth above each section's bottom, centred 0.16 out from the wall, 0.62 long.</summary>
@@ -24,6 +24,26 @@
 
     /// <summary>How far a height lies above the rung centre under it (from 0.1 below a rung to 0.23 above it).</summary>
     static float AboveRung(float y) => y - (Ground + Pitch * (MathF.Floor((y - Ground + 0.1f) / Pitch - 0.5f) + 0.5f));
+
+    /// <summary>Every limb weighted onto a rung within the ladder's width, each pair to either side of its centre, the hands above the feet.</summary>
+    static void AssertOnRungs(Animator animator)
+    {
+        foreach (AvatarIKGoal limb in Enum.GetValues<AvatarIKGoal>())
+        {
+            Vector3 goal = animator.GetIKPosition(limb);
+            Assert.Equal(1f, animator.GetIKPositionWeight(limb));
+            Assert.InRange(Mathf.Abs(goal.x), 0.05f, HalfLength);
+            Assert.InRange(goal.z, RungPlane, RungPlane + 0.25f);
+            // Hands close round a rung; the ankles stand above the rung their soles are on.
+            if (Hands.Contains(limb)) Assert.InRange(AboveRung(goal.y), -0.05f, 0.05f);
+            else Assert.InRange(AboveRung(goal.y), 0.1f, 0.25f);
+        }
+        Vector3 leftHand = animator.GetIKPosition(AvatarIKGoal.LeftHand), rightHand = animator.GetIKPosition(AvatarIKGoal.RightHand);
+        Vector3 leftFoot = animator.GetIKPosition(AvatarIKGoal.LeftFoot), rightFoot = animator.GetIKPosition(AvatarIKGoal.RightFoot);
+        Assert.True(leftHand.x * rightHand.x < 0f, "hands on one side: " + leftHand.x + ", " + rightHand.x);
+        Assert.True(leftFoot.x * rightFoot.x < 0f, "feet on one side: " + leftFoot.x + ", " + rightFoot.x);
+        Assert.True(MathF.Min(leftHand.y, rightHand.y) > MathF.Max(leftFoot.y, rightFoot.y), "a hand is not above the feet");
+    }
 
     /// <summary>Also with the hips bone turned from the player, as a rig's often is, its children kept in place.</summary>
     [Theory]
@@ -46,19 +66,11 @@
         Climb(1f, 40);
         World.Step(30);
         Vector3[] low = limbs.Select(animator.GetIKPosition).ToArray();
-        foreach (AvatarIKGoal limb in limbs)
-        {
-            Vector3 goal = animator.GetIKPosition(limb);
-            Assert.Equal(1f, animator.GetIKPositionWeight(limb));
-            Assert.InRange(Mathf.Abs(goal.x), 0.05f, HalfLength);
-            Assert.InRange(goal.z, RungPlane, RungPlane + 0.25f);
-            // Hands close round a rung; the ankles stand above the rung their soles are on.
-            if (Hands.Contains(limb)) Assert.InRange(AboveRung(goal.y), -0.05f, 0.05f);
-            else Assert.InRange(AboveRung(goal.y), 0.1f, 0.25f);
-        }
+        AssertOnRungs(animator);
 
         Climb(1f, 50);
         World.Step(30);
+        AssertOnRungs(animator);
         for (int i = 0; i < limbs.Length; i++)
         {
             float rungs = (animator.GetIKPosition(limbs[i]).y - low[i].y) / Pitch;
@@ -68,6 +80,42 @@
         StandIn.Input.Press("Crouch");
         World.Step(3);
         Assert.All(limbs, limb => Assert.Equal(0f, animator.GetIKPositionWeight(limb)));
+    }
+
+    [Fact]
+    public void J7_ClimbingDownTheLimbsStepDownWholeRungs()
+    {
+        Player player = Start(_root);
+        Animator animator = player.GetComponentInChildren<Animator>();
+        AvatarIKGoal[] limbs = Enum.GetValues<AvatarIKGoal>();
+        Use();
+        Climb(1f, 90);
+        World.Step(30);
+        Vector3[] high = limbs.Select(animator.GetIKPosition).ToArray();
+
+        Climb(-1f, 50);
+        World.Step(30);
+        AssertOnRungs(animator);
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            float rungs = (high[i].y - animator.GetIKPosition(limbs[i]).y) / Pitch;
+            Assert.True(rungs > 1.5f && Mathf.Abs(rungs - MathF.Round(rungs)) < 0.1f, limbs[i] + " fell " + rungs + " rungs");
+        }
+    }
+
+    [Fact]
+    public void J7_ThePoseIsReleasedOnSteppingOffAtTheTop()
+    {
+        Player player = Start(_root);
+        Animator animator = player.GetComponentInChildren<Animator>();
+        Use();
+        StandIn.Input.Move(0f, 1f);
+        for (int i = 0; i < 400 && player.transform.position.z > Wall - 1f; i++) World.Step();
+        Climb(0f, 20);
+
+        Assert.Equal(Top, player.transform.position.y, 1);
+        Assert.True(player.IsOnGround());
+        Assert.All(Enum.GetValues<AvatarIKGoal>(), limb => Assert.Equal(0f, animator.GetIKPositionWeight(limb)));
     }
 
     [Fact]
@@ -84,7 +132,7 @@
         Assert.True(player.transform.position.y > Ground + 0.8f);
         Assert.Equal(0.9f, Screen.AnimFloat("forward_speed"), 2);
         Assert.True(Screen.AnimBool("onGround"));
-        Assert.All(Hands, hand => Assert.Equal(0f, animator.GetIKPositionWeight(hand)));
+        Assert.All(Enum.GetValues<AvatarIKGoal>(), limb => Assert.Equal(0f, animator.GetIKPositionWeight(limb)));
 
         for (int i = 0; i < 400 && player.transform.position.z > Wall - 1f; i++) World.Step();
         Climb(0f, 20);
